The unavailable-lens flag on camera tiles does not follow what is really placed in the model. When a product is placed several times with different observation lenses, one lens map per product decides the flag, so a missing lens on another instance can go unnoticed. When a placed product no longer has any observation lens, its old result lingers. The flag should take account of the lenses of every placed instance of the product, and clear when those instances have none. Products that are not placed should keep being judged from the remembered lens data, as today.

The flag is worked out in two passes that communicate only through SDCache. The first takes the cameras in _existingCameras, reads each one's observation lens map and hands it to SDCache.AddObservationLensDataForProduct under the camera's PIA ID. The second goes over settingsItems, asks SDCache.GetObservationLensDataForProduct for the map belonging to the camera's piaId, and sets HasUnavailableLens from the lens IDs in that map.

The weak point is the key. The cache is addressed by product, while lenses belong to instances. The map is a Dictionary<int, long>, so it holds one lens ID per integer key. If two instances of one product each carry a lens under the same key, a single map cannot hold both. Whether the add call overwrites, ignores or merges has to be checked in SDCache, but even a merge by key loses one of the two, unless it invents new keys.

Take a product with PIA ID 5001 placed twice. The first instance has the map {1: 101}, the second {1: 102}. The settings camera has the hash "b"; lens 101 has a resourceAvailableHash of {"a"} and lens 102 has {"b"}. Suppose the cache returns the second map. The present lines build the set {102}, lens 102 contains "b", and HasUnavailableLens becomes false, although a placed camera uses lens 101, which is not available for that hash. If the first map comes back instead, the answer is true. The result depends on which instance the cache kept.

There is a second gap in the same spot. When an instance has no observation lens, the first pass only logs that and stores nothing. Say product 5001 earlier had {1: 101} and its flag is true, and the lens is then taken off in the model. The next run writes nothing, the cache probably still returns {1: 101}, and the flag stays true. If the cache has nothing at all for the product, the null check skips the item, and the flag is again left at its old value.

Both come from the same cause: the second pass cannot tell what the first one has just seen. So I let the first pass return its findings directly, as a dictionary from PIA ID to the set of lens IDs in use across all instances of that product. A HashSet<long> per product is the right shape, because the second pass already throws the integer keys away and looks only at the values.

The entry for a product is created before its lenses are examined, which matters for the second gap. A product that is placed but has no observation lens then appears with an empty set, and that differs from a product that is absent. A null map and an empty map already count alike as having no lens, and I keep it so. If one instance has lenses and another has none, the union is simply the lenses of the first, which is what I want.

With the new lines the first example yields {101, 102} for product 5001. Lens 101 has a non-null hash set without "b", so the flag is true, whichever order the cameras come in. In the second example the set is empty, no lens passes the Where filter, Any returns false, and the flag goes from true to false.

I considered merging the maps inside the cache instead. That would mean making up integer keys for the combined map, and other readers of SDCache may depend on what those keys mean. It would also need a way to drop an entry when a product loses its lenses, and I know of no such call that I can rely on. So the cache keeps receiving the same map per instance as it does now, and the union lives only for the duration of one run.

The cache still has a job in the second pass. A settings item can describe a camera that is not placed, or whose instances were skipped earlier in the loop, before any entry is made. For those I fall back to GetObservationLensDataForProduct, exactly the lookup used today, and a null there still leaves the flag alone. The placed set wins outright when it exists; adding the cached values to it would bring the lingering result straight back.

That choice rests on _existingCameras being the full list of placed cameras at the time of the call. The name suggests it, but it still has to be checked where the list is filled. If it could hold only part of the model, a product with instances outside the list would be judged on too few lenses. The present code has much the same exposure, since it too learns about new lenses only from that list.

For the structure, I split the work into collecting the placed lens IDs, flagging the items, and resolving the IDs for one product. AssignObservationLensValues keeps its name and its empty parameter list, so whatever calls it inside the form needs no change, and the command that constructs the form with a document and settings is not affected. The order also stays: collect, flag, log the count, then refresh the tile view. The dictionary passed from one step to the next now makes that order explicit, where before it was only a remark in the header comment.

Two visible consequences follow beyond the flag itself. The count in the closing log line can rise, because a placed product without observation lenses is now evaluated where a missing cache entry used to skip it. And tiles can change in both directions: some gain the flag because a further instance is considered, others lose it because their lenses are gone. Camera items whose own lens list is empty are still left with their current value; the existing comment states that as intended, and I do not touch it.

A test should pin down four cases. Two instances of one product with lenses 101 and 102 under the same key give a true flag in either order. A placed product with an empty or null map turns a true flag to false. A product that is not placed but has a cached map is judged from that map. A product that is neither placed nor cached keeps its flag. The form and the Revit elements make this awkward to drive as a whole, so the lookup rule, which needs only an ID, the dictionary and, for a product that is not placed, SDCache, is probably the easiest place to begin.

@@ -1,11 +1,11 @@
 /*
  * Works out, for each camera settings item, whether any of its observation lenses is unavailable,
  * then redraws the tile view. A first pass walks _existingCameras, wraps each FamilyInstance as an
- * AxisCamera, and stores its observation lens map in SDCache under its PIA ID. A second pass over
- * settingsItems reads those maps back by each camera's piaId and sets HasUnavailableLens. SDCache
- * is the only link between the passes, so the first must run before the second for newly found
- * cameras to count. UpdateLensComboboxValues is a separate walk that asks each camera item with
- * lenses to rebuild its lens hashes.
+ * AxisCamera, stores its observation lens map in SDCache under its PIA ID, and gathers the lens IDs
+ * of all instances of a product into one set. A second pass over settingsItems looks up that set by
+ * each camera's piaId and sets HasUnavailableLens. SDCache is consulted only for products that the
+ * first pass did not record. UpdateLensComboboxValues is a separate walk that asks each camera item
+ * with lenses to rebuild its lens hashes.
  */
 using PelteDex.PridaDor.Functions.AllaZa.Classes;
 using PelteDex.PridaDor.Functions.AllaZa.Functions.SDSettings.SDCache;
@@ -24,9 +24,13 @@
 
 public partial class SiteDesignerSettingsForm
 {
-    private void AssignObservationLensValues()
+    /// <summary>
+    /// Reads the observation lenses of the placed cameras and groups the lens PIA IDs by product.
+    /// A placed product without observation lenses is present with an empty set.
+    /// </summary>
+    private Dictionary<long, HashSet<long>> CollectPlacedObservationLensIds()
     {
-        int lensCount = 0;
+        var placedLensIds = new Dictionary<long, HashSet<long>>();
 
         IEnumerable<Element> revitCameras = _existingCameras;
         logger.Debug("SD_SETTINGS ASSIGN OLV _existingCameras count = " + _existingCameras.Count);
@@ -50,6 +54,14 @@
                 continue;
             }
 
+            // The entry is made before the lenses are read, so that a placed product without any
+            // can be told apart from a product that is not placed.
+            if (!placedLensIds.TryGetValue(curCam.PIAID, out HashSet<long>? productLensIds))
+            {
+                productLensIds = new HashSet<long>();
+                placedLensIds.Add(curCam.PIAID, productLensIds);
+            }
+
             Dictionary<int, long>? idsHash = CameraInstancePlacer.GetAxisCameraObservationLens(curCam);
             // A null map makes the comparison false, so a null map and an empty map both count as
             // having no observation lens.
@@ -57,6 +69,8 @@
 
             if (hasObservationLens)
             {
+                // Instances of one product may carry different lenses, so their IDs add up.
+                productLensIds.UnionWith(idsHash!.Values);
                 SDCache.AddObservationLensDataForProduct(curCam.PIAID, idsHash);
                 logger.Debug($"SD_SETTINGS ASSIGNING ObservationLensDataForProduct for PIAID = {curCam.PIAID} and {cameraInstance.Name} {idsHash.Count} it contains in order: {string.Join(",", idsHash.Select(kvp => $"[{kvp.Key}]={kvp.Value}"))}");
             }
@@ -66,6 +80,15 @@
             }
         }
 
+        return placedLensIds;
+    }
+
+    /// <summary>
+    /// Sets HasUnavailableLens on the camera items and returns how many of them were evaluated.
+    /// </summary>
+    private int FlagItemsWithUnavailableLenses(Dictionary<long, HashSet<long>> placedLensIds)
+    {
+        int lensCount = 0;
 
         foreach (var sdItem in settingsItems)
         {
@@ -74,18 +97,16 @@
             if (camera.lenses == null || camera.lenses.Count == 0) continue;
             long? cameraPiaId = camera.piaId;
             if (!cameraPiaId.HasValue) continue;
-            var idsHash = SDCache.GetObservationLensDataForProduct(cameraPiaId.Value);
-            if (idsHash == null) continue;
-
-            // Only the values, the lens PIA IDs, are matched later; the keys are ignored and
-            // duplicate IDs collapse.
-            var observationLensValues = new HashSet<long>(idsHash.Values);
+            // Null means the product is neither placed nor cached; the flag then keeps its value.
+            HashSet<long>? observationLensValues = ResolveObservationLensIds(cameraPiaId.Value, placedLensIds);
+            if (observationLensValues == null) continue;
 
             // The old value is kept only so the log can say whether the flag changed.
             bool beforeFlag = sdItem.HasUnavailableLens;
             // True when some observation lens has a non-null resourceAvailableHash lacking
-            // camera.hash; a null hash counts as available. Example: set {101}, lens 101 with
-            // hashes {"a"}, camera hash "b" gives true.
+            // camera.hash; a null hash counts as available. Example: set {101, 102}, lens 101 with
+            // hashes {"a"}, lens 102 with {"b"}, camera hash "b" gives true. An empty set gives
+            // false.
             sdItem.HasUnavailableLens = camera.lenses!
                                                .Where(lens => observationLensValues.Contains(lens.piaId))
                                                .Any(lens => lens.resourceAvailableHash != null && !lens.resourceAvailableHash.Contains(camera.hash));
@@ -99,6 +120,30 @@
                 logger.Debug($"HasUnavailableLens for {sdItem.Name} is NOT changing from {sdItem.HasUnavailableLens} so skipping it");
             }
         }
+
+        return lensCount;
+    }
+
+    /// <summary>
+    /// Returns the observation lens PIA IDs that count for a product, or null when none are known.
+    /// </summary>
+    private static HashSet<long>? ResolveObservationLensIds(long piaId, Dictionary<long, HashSet<long>> placedLensIds)
+    {
+        // What is placed now wins over the cache, which may still hold lenses since removed.
+        if (placedLensIds.TryGetValue(piaId, out HashSet<long>? placedIds)) return placedIds;
+
+        var cachedIds = SDCache.GetObservationLensDataForProduct(piaId);
+        if (cachedIds == null) return null;
+
+        // Only the values, the lens PIA IDs, are matched later; the keys are ignored and
+        // duplicate IDs collapse.
+        return new HashSet<long>(cachedIds.Values);
+    }
+
+    private void AssignObservationLensValues()
+    {
+        Dictionary<long, HashSet<long>> placedLensIds = CollectPlacedObservationLensIds();
+        int lensCount = FlagItemsWithUnavailableLenses(placedLensIds);
 
         logger.Debug($"YİNE AssignObservationLensValues is called with {lensCount}");
         void ForceRefresh()
